Whenever the QR Code tab is loaded again, its version list is rebuilt and the user's chosen version vanishes from the size combo. The barcode itself keeps that version. The combo should keep showing the version already chosen, so it still matches the barcode.

LoadQrCodeCombos runs every time the tab's Loaded event fires for a QR Code tab, and Loaded can fire more than once. To avoid appending the 40 versions a second time, it calls QrCodeSize.Items.Clear() before the loop. For a ComboBox filled through Items, clearing also drops the selection, so SelectedIndex falls back to -1. Nothing in the method puts it back. After the tab is shown again the size combo is blank, even though the barcode still carries the version picked earlier. The ribbon no longer reflects the document's state.

I keep the clear-and-rebuild approach, because the comment and the order of the loop are what QrCodeSize_SelectionChanged relies on: item i-1 is version i. I read SelectedIndex before clearing, and after the loop I set it back if it still points inside the rebuilt list. The list is always rebuilt with the same 40 entries in the same order, so the saved index names the same version afterwards. One alternative is to skip the rebuild when items already exist, as LoadDataMatrixCombos does with ItemsSource. That would leave the comment's rebuild contract half true, and it would not protect against a list that is only partly filled. Restoring the index is explicit and keeps the existing behaviour otherwise.

Restoring the selection raises SelectionChanged with one added item, so QrCodeSize_SelectionChanged runs SetQrCodeVersion with SelectedIndex + 1. That is the version the barcode already has, so the call sends the same value again and leaves the barcode unchanged. If nothing was selected before, the saved index is -1, the guard skips the restore, and the combo stays empty as it does today. The upper bound check against Items.Count only guards the restore in case the list ever becomes shorter.

As an example, suppose the user picked " 5 (...)". SelectedIndex is 4. Today a second Loaded leaves SelectedIndex at -1 and the combo empty. With the change, SelectedIndex is 4 again, the combo shows version 5, and SetQrCodeVersion receives 5, the same value it had. A test should load the tab twice after selecting a version. It should check that the combo holds 40 items and still shows that version, and that a first load with no selection leaves SelectedIndex at -1.

@@ -202,7 +202,9 @@
         private void LoadQrCodeCombos()
         {
             // The list is cleared first because Loaded can fire again when the tab is shown again;
-            // without this the 40 versions would be appended twice.
+            // without this the 40 versions would be appended twice. Clearing also drops the
+            // selection, so the chosen version is remembered here and restored after the rebuild.
+            int selectedIndex = QrCodeSize.SelectedIndex;
             QrCodeSize.Items.Clear();
 
             // Versions run from 1 to 40, and the item at index i-1 is version i.
@@ -223,6 +225,13 @@
                 {
                     QrCodeSize.Items.Add(i.ToString() + " " + "(" + size.ToString() + " x " + size.ToString() + ")");
                 }
+            }
+
+            // Put the earlier choice back so the combo still matches the barcode. The index names
+            // the same version as before, so the command it triggers sends an unchanged version.
+            if (selectedIndex >= 0 && selectedIndex < QrCodeSize.Items.Count)
+            {
+                QrCodeSize.SelectedIndex = selectedIndex;
             }
         }
 
